Correct the per-day average in the free publications list. Each row covers one publication in one region and state, but its metrica divides that state's audited total by the days the publication circulated anywhere in the month. A state served only on Fridays therefore shows a figure far below what is really distributed there on a day. Each row should be averaged over the days on which that state itself has published, audited figures above zero. Values will rise for partly served states, and state averages will no longer add up to a publication-wide average. The rows listed, their other columns and their order should stay the same.

The metrica column is SUM(auditado) / QD.qtdeDias. The numerator belongs to the output row, which is one publication in one region and state. The denominator comes from the derived table QD, which groups only by idPublicacao, mes and ano. The two halves of the division are therefore taken at different levels: a state's total is divided by the whole publication's day count. The comment above the query describes exactly that arrangement, so the calculation does what it says, but the result is not a per-day average for the state shown on the row.

Take a publication that circulates on 20 weekdays in the month. In one state it has 3000 audited copies on each of those days, so the sum is 60000 and 60000 / 20 gives 3000, which is right. In a second state it is handed out only on four Fridays, with 1000 copies each time. The sum there is 4000, and the present query still divides by 20, giving 200. Nobody in that state ever saw a 200-copy day. Dividing by the state's own four days gives 1000, while the first state stays at 3000.

There is a second, quieter way for the divisor to be too large. QD reads gra_dados_gratuito alone, whereas the outer query also needs a matching row in gra_ponto_distribuicao and then a municipality. A day whose only rows fail one of those inner joins adds nothing to any sum but still counts in qtdeDias. If a single-state publication has 60000 copies over 20 matched days and another 10 days recorded only against unmatched points, the present result is 60000 / 30, or 2000. Counting days over the rows that are actually summed gives 3000.

Both cases have the same cure: count the days inside the same group that produces the sum. COUNT(DISTINCT DAY(GDG.dataReparte)) next to SUM(auditado) does that, because both aggregates see the same joined and filtered rows. DISTINCT is needed since a state can have many distribution points on one date, and each of them is a row. I keep DAY rather than counting raw dataReparte values, so that a column carrying a time of day would not split one date into several.

I could instead keep QD and make it finer, grouping it by state as well. That would mean repeating the joins to the distribution point and municipality inside the derived table, joining back on two keys, and keeping two copies of the filter in step. It would arrive at the same number with more to go wrong. Once the count lives in the outer select, nothing needs QD, so the whole derived table goes, along with its join.

Removing an inner join can change which rows come back, so that deserves care. QD keeps only publications with a row in the requested month that has flagDivulgado = 'Y', a non-null realizado and an auditado above zero. The outer WHERE has to impose those same conditions for the join to be redundant, and I must confirm that it does before dropping it. Given that, any row that survives the outer filter already guarantees its publication an entry in QD, so the join never excludes anything. It also gives one row per publication, so it never multiplies the sum either.

The divisor cannot become zero. A group exists only because at least one row falls into it, and that row has a date in the requested month, so the count is at least one. The day of the month is enough to identify a date only because the query is limited to one month and one year; if somebody later widens the period, the count would merge the 5th of two different months. I state that dependency in the comment so that it is not lost.

The column keeps its name and remains a sum divided by a count, so the mapping to ListaVeiculosTotalview is unaffected. ListaVeiculosGratuitosServices returns the result of Post directly, so the new figures pass straight through it. What does change is additivity: with a shared divisor, state values could be summed to a publication-wide daily figure, and with separate divisors they cannot. Whether any consumer further along relies on that sum still has to be checked. The two comments that describe the average also need to say which days are counted.

A test against a small MySQL data set should pin down the two-state case, expecting 3000 and 1000, with several distribution points sharing a date so that a plain COUNT would fail. A second case should add days recorded only against an unmatched point and expect the average not to move. A publication whose single state is served on every one of its days should give the same value as before, and the set of returned rows should be identical in all three.

@@ -1,7 +1,8 @@
 /*
- * Lists free print publications for one month, each with a per-day average of its audited figures,
- * broken down by region and state. Post reads month and year from filtros.periodo and queries
- * MySQL through Dapper.
+ * Lists free print publications for one month, broken down by region and state. Each row carries
+ * a per-day average of the audited figures, taken over the days on which the publication has
+ * such figures in that state. Post reads month and year from filtros.periodo and queries MySQL
+ * through Dapper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,12 +17,13 @@
         {
             using (IDbConnection conn = BaseRepository.ConnectionMySQL())
             {
-                // QD counts, per publication, the distinct days in the month that have published,
-                // audited rows above zero. Because it is grouped by publication within one month,
-                // it yields one row per publication, so the join does not multiply rows. metrica
-                // divides a group's summed auditado by that day count: 3000 over 30 days gives
-                // 100. Distribution points reach a state and region through their municipality,
-                // and a uf of 'SP' becomes paisUf 'br-sp'.
+                // Rows are grouped by publication, region and state. metrica divides a group's
+                // summed auditado by the distinct days on which that same group has published,
+                // audited rows above zero: 4000 over 4 days gives 1000, even if the publication
+                // circulates on 20 days in another state. The WHERE clause keeps a single month,
+                // so the day of the month is enough to tell dates apart; a longer period would
+                // need the full date. Distribution points reach a state and region through their
+                // municipality, and a uf of 'SP' becomes paisUf 'br-sp'.
                 string sql = @"SELECT SQL_CACHE
                         P.codPublicacao AS idVeiculo, 
                         P.nomePublicacao AS veiculo, 
@@ -32,29 +34,11 @@
                         GUC.cod_uf AS idEstado,
                         GUC.estado AS descricaoEstado,
                         LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,
-                        (SUM(auditado) / QD.qtdeDias) AS metrica
+                        (SUM(auditado) / COUNT(DISTINCT DAY(GDG.dataReparte))) AS metrica
                 FROM 
                         gra_dados_gratuito GDG
                 INNER JOIN 
                         gra_ponto_distribuicao GPD ON GPD.idPublicacao = GDG.idPublicacao AND GPD.idPontoDistribuicao = GDG.idPontoDistribuicao     
-                INNER JOIN
-                        (SELECT 
-                               idPublicacao,
-                               MONTH(dataReparte) AS mes,
-                               YEAR(dataReparte) AS ano,
-                               COUNT(DISTINCT Day(dataReparte)) AS qtdeDias 
-                         FROM 
-                                gra_dados_gratuito GDG 
-                         WHERE 
-                                MONTH(GDG.dataReparte) = @mes
-                                AND YEAR(GDG.dataReparte) = @ano
-                                AND GDG.flagDivulgado = 'Y' 
-                                AND GDG.realizado IS NOT NULL 
-                                AND GDG.auditado IS NOT NULL 
-                                AND GDG.auditado > 0
-                         GROUP BY
-                            idPublicacao, mes, ano
-                        ) QD ON QD.idPublicacao = GDG.idPublicacao                  
                 INNER JOIN
                         publicacao P ON P.codPublicacao = GDG.idPublicacao 
                 INNER JOIN
